MoveCharacter describes itself as checking for movement and sending an event, yet it sends nothing. A character that reaches the edge of the map keeps walking against it, and the state machine has no way to notice. Designers should be able to pick an optional event for when the map stops a character, with an optional wait before it fires, and an optional bool variable that says whether it is being held. The event should fire once per stretch of being held. Setups that use none of this must move exactly as before, and the action's description should become accurate.

The tooltip on this action promises a check and an event, but the fixed step only calls Move when transform and character are set, and Move only writes a position and asks envManager to bound the object. Nothing comes back out. A state built on this action therefore cannot leave because the walk has become pointless; it has to rely on some other action noticing.

The case that matters is the edge of the map. Move writes the full step into localPosition, then BoundInMap probably pulls the object back inside. If it does, the next step asks for the same distance and is pulled back again, for as long as the state lasts. The information that the walk has ended exists for a moment inside Move, as the gap between the position asked for and the position left after the clamp, and is then thrown away.

That is where I want to measure. I take the x at the start of Move, let the switch and the clamp run as they do now, and at the end compare the distance asked for with the distance made. Measuring there rather than across fixed steps matters, because other code may shift the object between steps, and a knockback should not look like progress or like a wall. It also leaves the signature of Move alone; the result goes into a private field.

The alternative the code suggests is to ask envManager for the map limits and compare against them. I don't want that. The action passes different extra arguments to BoundInMap for different units, and repeating the meaning of those arguments here would create a second copy of the map rules that could drift. Looking at the outcome works whatever the arguments mean. It does assume that BoundInMap moves the transform immediately rather than later, which still has to be checked in EnvManager.

The comparison needs some slack. An exact test for zero progress is fragile, since a clamp working in world space can return a local x that differs in the last digits. A fixed tolerance is no better, because it would have to suit both slow and fast characters. So I treat a step as held back when less than half of it is made, which scales with the step itself.

Take an edge at x = 10 and a step of 0.3 to the right, assuming a plain clamp to that edge. From 9.8 the object is asked to reach 10.1 and lands on 10. It makes 0.2, more than 0.15, so that step counts as movement. On the next step it starts at 10, is asked to reach 10.3 and lands on 10 again, making 0, so it is held back. Today both steps end at the same positions and nothing is reported. Under the new lines the positions are still 10 and 10, and the second step raises the event if no wait is set.

Signs need care. Moving left, the distance asked for is negative, so the comparison has to flip: asked for -0.3 and made 0, the object is held because 0 is greater than -0.15. If an object starts outside the map and the clamp pushes it inward along its own direction, it makes more than it asked for and is not held. A step of zero, whether from direction None or from a speed of zero, is never held, because a character that isn't trying to walk cannot be stopped by the map.

An immediate event is right for some behaviours and too eager for others, such as a character nudged against the edge briefly. A wait in seconds covers both, with zero as the default. I accumulate Time.deltaTime while the object is held and clear it on the first step that gets through, so separate short touches don't add up. With a wait of 0.5 and a fixed step of 0.02, the event comes at around the twenty-fifth held step, give or take one for float rounding.

The event must fire once per stretch. If the state has no transition for it, the action keeps running, and sending on every fixed step would flood the state machine. A flag records that it has been sent, and the flag clears together with the timer. I set the flag before calling Fsm.Event, because that call may switch states and I don't want bookkeeping left to do afterwards.

Some designers will prefer to poll, or to combine this with other conditions, so the held state also goes into an optional bool variable on every step. It is written before the event is sent, so whatever reacts to the event reads true rather than a stale value. On entry I clear the held field and run the same reporting routine, which resets the variable, the timer and the flag. Otherwise a character coming back into the state would inherit the end of its previous visit.

Compatibility is mostly a matter of nulls. The combat and hero tests create this action in code and assign only gameObject and characterObject, so all three new inputs can be null there, and Reset cannot be relied on to have filled them. Each is checked before use: no variable means nothing is written, no wait means zero, no event means nothing is sent. The switch and the clamp calls are left as they are, so an object without any of the new inputs ends each step exactly where it does now.

The descriptions have to follow. The tooltip should say that the action moves a character and can send an event when the map stops it, and the header comment should explain what being held means, including that standing still doesn't count. Without that, someone would reasonably expect the event to fire for a hero that is simply idle.

Tests should pin down a character walking into an edge: no event while it advances, one event once it is held, and no second one while it stays there. Turning away and coming back should give a second event. I would add a case with a wait, checking that a free step restarts it, one with direction None at the edge that sends nothing, and one that re-enters the state and finds the variable false before the first step. A case with none of the new inputs set should compare positions only.

@@ -3,13 +3,17 @@
  * it to the map through the environment manager. The moved object and the character can be
  * separate objects. On entry, non-hero characters get a direction by owner: right for player
  * units, left for others. Heroes keep whatever direction is already set.
+ *
+ * A character counts as blocked while the map clamp takes back more than half of the step it
+ * asked for. Standing still is not blocked. The state can be stored in a variable, and an event
+ * can be sent once for each stretch of being blocked.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory(ActionCategory.AI)]
-	[Tooltip("Check if a character need move and send an event.")]
+	[Tooltip("Move a character in its direction and optionally send an event when the map blocks it.")]
 	public class MoveCharacter : FsmStateAction
 	{
 		/// <summary>
@@ -25,20 +29,51 @@
 		[RequiredField()]
 		[CheckForComponent(typeof(Character))]
 		public FsmOwnerDefault characterObject;
+		
+		/// <summary>
+		/// Event to send when the map blocks the character.
+		/// </summary>
+		[Tooltip("Event to send once when the edge of the map blocks the character.")]
+		public FsmEvent blockedEvent;
+		
+		/// <summary>
+		/// Seconds the character has to stay blocked before the event is sent.
+		/// </summary>
+		[Tooltip("Seconds the character has to stay blocked before the event is sent.")]
+		public FsmFloat blockedDelay;
+		
+		/// <summary>
+		/// Whether the character is blocked.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether the map blocks the character.")]
+		public FsmBool storeBlocked;
 		
 		// Caching.
 		private Transform transform;
 		private Character character;
 		private EnvManager envManager;
 		
+		// Blocked tracking.
+		private bool heldBack;
+		private float blockedTime;
+		private bool blockedEventSent;
+		
 		public override void Reset()
 		{
 			gameObject = null;
 			characterObject = null;
+			blockedEvent = null;
+			blockedDelay = 0f;
+			storeBlocked = null;
 		}
 
 		public override void OnEnter()
 		{
+			// Nothing carries over from an earlier visit to this state.
+			heldBack = false;
+			ReportBlocked();
+
 			GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
 			transform = go.transform;
 			
@@ -71,6 +106,7 @@
 			if (transform != null && character != null)
 			{
 				Move(character.MoveDirection, character);
+				ReportBlocked();
 			}
 		}
 		
@@ -79,6 +115,7 @@
 		public void Move(Character.Direction moveDirection, Character character)
 		{
 			Vector3 pos = transform.localPosition;
+			float startX = pos.x;
 			switch(moveDirection)
 			{
 				case Character.Direction.Left:
@@ -114,6 +151,52 @@
 					}
                 }
 			}
+			
+			heldBack = IsHeldBack(pos.x - startX, transform.localPosition.x - startX);
+		}
+		
+		#endregion
+		
+		#region Private Functions
+		
+		// Compares the step asked for with the step made. Half a step of slack keeps rounding in
+		// the clamp from mattering at any speed.
+		private static bool IsHeldBack(float wanted, float made)
+		{
+			if (wanted > 0f)
+			{
+				return made < wanted * 0.5f;
+			}
+			if (wanted < 0f)
+			{
+				return made > wanted * 0.5f;
+			}
+			return false;
+		}
+		
+		// The inputs can be null when the action is created from code.
+		private void ReportBlocked()
+		{
+			if (storeBlocked != null)
+			{
+				storeBlocked.Value = heldBack;
+			}
+			
+			if (!heldBack)
+			{
+				blockedTime = 0f;
+				blockedEventSent = false;
+				return;
+			}
+			
+			blockedTime += Time.deltaTime;
+			float delay = blockedDelay != null ? blockedDelay.Value : 0f;
+			if (blockedEvent != null && !blockedEventSent && blockedTime >= delay)
+			{
+				// Set first, because the event can leave this state.
+				blockedEventSent = true;
+				Fsm.Event(blockedEvent);
+			}
 		}
 		
 		#endregion
